Adding and removing items leaves the slider list in a broken state. A newly appended item first appears at the wrong height and then drifts into place. Removing the selected item never updates the selection, so the index can point past the end of the list. Calling the remove while a drag is in progress throws. Emptying the list pushes the parent above its start position. Removing an item above the selection quietly highlights a different item.

After any append or removal, the selection should still refer to a real item (or be 0 for an empty list), and the list should be centred on that item.

The slider keeps three pieces of state in step: `slider_items`, `selected_item_id`, and `slider_target`, the point `SliderParent` eases toward. `Update` places item i at `i*Delta`. A release sets `slider_target.y` to `-selected_item_id * Delta`, which puts the selected item at the origin. Every method that changes the list has to leave those three consistent, and several do not.

`AppendItem` computes the first position as `Delta*slider_items.Count-1`. Because of precedence this is `(Delta*Count) - 1`, not `Delta*(Count-1)`. With `Delta` 0.5, the first item starts at -0.5 instead of 0, and the third starts at 0.5 instead of 1.0. `Update` then lerps each one to `i*Delta`, so every new item visibly slides into its slot. The fix is the missing parentheses, so the starting point matches where `Update` will hold the item.

`RemoveSelectedItem` indexes `slider_items[selected_item_id]` directly, and its comment says it leaves the selection and target alone. That causes two problems. While the mouse is held on a grab, `selected_item_id` is -1, so the call throws an out-of-range exception. When the last of three items is selected, removing it leaves `selected_item_id` at 2 in a two-item list. `GetSelectedItemID` then reports an item that no longer exists, a second call throws, and the parent stays at -1.0 with Delta 0.5, where the item is gone. `RemoveAt` already checks bounds and re-centres, so I make `RemoveSelectedItem` go through it. A -1 selection then becomes a no-op, and a real selection gets clamped and centred. I replace the old comment, because it stops being true.

`RemoveAt` and the mouse-up branch share a weakness with an empty list. `Mathf.Clamp(0, 0, -1)` returns -1, because the value is not below the minimum but is above the maximum. Removing the only item therefore sets `selected_item_id` to -1 and `slider_target.y` to `+Delta`, pushing the parent up by 0.5. The next appended item then sits off centre with nothing highlighted. A release over an empty list does the same. I want one routine that selects the item nearest an index and centres the target on it. For an empty list it falls back to what `Clean` leaves: selection 0 and a target of zero. Both places call it, so they cannot drift apart.

I considered marking an empty list with -1. `Clean` already uses 0 for the empty state, though, and callers likely treat `GetSelectedItemID` as an index after a clean. Matching `Clean` is the least surprising choice.

`RemoveAt` has one more problem. When the removed index is below the selection, the selected item shifts down one slot but `selected_item_id` does not. With four items and item 2 selected, `RemoveAt(0)` leaves the index at 2, which is now the old item 3. I decrement the selection when `i < selected_item_id`, so the same item stays selected and the target moves to -0.5. Removing the selected item itself keeps the index, so the next item down the list, or the new last one, becomes selected. A -1 selection during a drag is never greater than a valid `i`, so it is not touched there.

The snap example in the mouse-up comment still holds for a list of at least three items, so it stays. Appending does not change the selection, as before. Three appends with no release still leave item 0 selected, and `Update` still converges to `i*Delta`, now starting from that point.

A test should cover several cases with Delta 0.5:
- An appended item starts at `(Count-1)*Delta`.
- `RemoveSelectedItem` on the last of three selected items leaves selection 1 and a target of -0.5.
- `RemoveSelectedItem` while grabbed does nothing and does not throw.
- Removing the only item gives selection 0 and a target of 0, not +0.5.
- `RemoveAt(0)` with item 2 of 4 selected yields selection 1.

@@ -72,8 +72,7 @@
 				// Snaps to the nearest item: with Delta 2 and target y -3.4, pct is -1.7, rounding
 				// 1.7 gives item 2, and the target becomes -4.
 				float pct = slider_target.y / Delta;
-				selected_item_id = Mathf.Clamp(Mathf.RoundToInt(-pct),0,slider_items.Count-1);
-				slider_target.y = -selected_item_id * Delta;
+				SnapToItem(Mathf.RoundToInt(-pct));
 			}
 		
 			if (Vector3.Distance(slider_target,SliderParent.localPosition) > 0.001f)
@@ -109,14 +108,15 @@
 	{
 		slider_items.Add(new_item);
 		new_item.parent = SliderParent;
-		new_item.localPosition = new Vector3(0,Delta*slider_items.Count-1,0);
+		// Starts where Update holds item Count-1, so the new item does not slide into place.
+		new_item.localPosition = new Vector3(0,Delta*(slider_items.Count-1),0);
 		new_item.localScale = Vector3.one;
 	}
 	public void RemoveSelectedItem()
 	{
-		// Unlike RemoveAt, this leaves selected_item_id and slider_target as they are.
-		GameObject.Destroy (slider_items[selected_item_id].gameObject);
-		slider_items.RemoveAt(selected_item_id);
+		// Goes through RemoveAt so the selection and target follow the shrunken list; while no
+		// item is selected (-1 during a drag) nothing is removed.
+		RemoveAt(selected_item_id);
 	}
 	public void RemoveAt(int i)
 	{
@@ -124,9 +124,13 @@
 		{
 			GameObject.Destroy (slider_items[i].gameObject);
 			slider_items.RemoveAt(i);
+			// Items below the selection shift down one slot, so the index follows the same item.
+			if (i < selected_item_id)
+			{
+				selected_item_id--;
+			}
 			// Keeps the selection in range after the list shrinks and recentres the target on it.
-			selected_item_id = Mathf.Clamp(selected_item_id,0,slider_items.Count-1);
-			slider_target.y = -selected_item_id * Delta;
+			SnapToItem(selected_item_id);
 		}
 	}
 	
@@ -141,6 +145,21 @@
 		selected_item_id = 0;
 		SliderParent.localPosition = slider_parent_org_position;
 		slider_target = Vector3.zero;
+	}
+	/// <summary>
+	/// Selects the item nearest to id and centres the target on it. An empty list has nothing to
+	/// select, so the state falls back to what Clean leaves: item 0 and a target of zero.
+	/// </summary>
+	private void SnapToItem(int id)
+	{
+		if (slider_items.Count == 0)
+		{
+			selected_item_id = 0;
+			slider_target.y = 0;
+			return;
+		}
+		selected_item_id = Mathf.Clamp(id,0,slider_items.Count-1);
+		slider_target.y = -selected_item_id * Delta;
 	}
 	public bool isGrabbed()
 	{
